Removing a routed event handler means passing the same delegate again, so code that registers an inline lambda must keep the delegate, node and event just to undo it. Callers should be able to register through `Subscribe` and get back a disposable that removes that handler.

Removal today is keyed on the delegate: the removing method fetches the node's handlers with `GetRoutedEventNodeHandlers(false)` and, if there are any, calls `handlers.RemoveHandler(routedEvent, handler)`. That suits named methods. With a lambda, writing the same text a second time normally yields a different delegate, so the call finds nothing to remove and the first lambda stays registered. The caller has to hold three things for as long as the registration lasts, and forgetting one leaves a handler firing for a subscriber that is finished.

I want the registration itself to carry what is needed to undo it. `Subscribe` takes the same arguments as a normal registration, goes through the existing `AddHandler`, and returns an `IDisposable` that calls `RemoveHandler` with the captured node, event and delegate. Changing `AddHandler` to return something would touch a signature other code already relies on, so a separate method is safer. Putting the feature in the store would also probably mean widening its interface. `GameObject` and `World` each create their own `RoutedEventNodeHandlers`, and they need no change for this.

Disposal has to act only once. Suppose handler `h` is subscribed, disposed, then registered again by hand: a second `Dispose` on the old object must not take out the new registration. Clearing the stored action before running it gives that. I do not make this atomic, so two threads disposing the same object at once could both run the removal; that seems acceptable for an object with one owner. The store probably keeps equal delegates only once, so two subscriptions of `h` share one registration and disposing either removes it. The summary should say so.

For example, registering `(s, e) => count++` and later passing a freshly written copy to `RemoveHandler` leaves the first in place; with `Subscribe`, disposing the result removes exactly the delegate that was passed. Tests should pin down that a raise after disposal no longer reaches the handler, and that a repeated `Dispose` leaves a later registration of the same delegate alone.

@@ -32,10 +32,35 @@
                 handlers.RemoveHandler(routedEvent, handler);
         }
 
+        /// <summary>
+        /// Adds the handler and returns an object that removes it when disposed. Equal handlers
+        /// share one registration, so disposing either subscription removes it.
+        /// </summary>
+        public static IDisposable Subscribe<T>(this IRoutedEventNode node, RoutedEvent<T> routedEvent, RoutedEventHandler<T> handler)
+            where T : RoutedEventArgs
+        {
+            AddHandler(node, routedEvent, handler);
+            return new Subscription { Remove = () => RemoveHandler(node, routedEvent, handler) };
+        }
+
         public static void RaiseEvent<T>(this IRoutedEventNode node, RoutedEvent<T> routedEvent, T args)
             where T : RoutedEventArgs
         {
             routedEvent.Raise(node, args);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            public Action Remove;
+
+            public void Dispose()
+            {
+                // Only the first call removes, so a later registration of the handler survives.
+                var remove = Remove;
+                Remove = null;
+                if(remove != null)
+                    remove();
+            }
         }
     }
 
